When a PDF is printed through the Windows shell, the host waits at most about 40 seconds for the print application to exit and then kills it. The 40 seconds are hard-coded. Slow printers or large documents can be cut off mid-job, and fast setups keep the browser waiting longer than needed. Installers should be able to set this wait in the application settings. When the setting is absent, today's 40 seconds should still apply.

PrintPDF starts the registered application with the Print or PrintTo verb and then polls it. Each poll sleeps 2000 ms and counts up, and the loop breaks when the count reaches 20. So the wait is fixed at roughly 40 seconds. After that, a still-running process gets CloseMainWindow and Kill. That timeout suits a typical reader on a typical printer, but the right value depends on the machine. A slow network printer or a large signed document can need longer, and killing the application too early can lose the job. On machines where the application exits fast anyway the cap does no harm, but some viewers linger after spooling. On those, every request that prints a PDF costs the full 40 seconds before the reply goes out. In the signed default branch the reply is only written after PrintPDF returns, so the browser feels this directly.

The file already reads deployment choices from ConfigurationManager.AppSettings: DigitalSignLastPage, ImageName and DigitalSignAllPage. A new PrintWaitSeconds setting fits that pattern and needs no change to the request JSON. Adding a field to DriverData would have forced the extension to send it and would change the message contract. The wait is a property of the installed machine, not of a single request. I keep the 2-second poll interval. The setting only decides how many polls happen, so the kill path afterwards stays as it is.

I parse with int.TryParse rather than Convert.ToInt32, which the other settings mirror with Convert.ToBoolean. A typo in the config should not turn every PDF print into an error reply. A missing setting gives null, TryParse fails, and the wait stays 40 seconds. A value below 1 also falls back to 40 rather than meaning "do not wait". Seconds become polls by rounding up, computed as waitSeconds / 2 plus waitSeconds % 2 instead of (waitSeconds + 1) / 2. That way int.MaxValue cannot overflow into a negative poll count. The break test becomes count >= maxPolls, so the loop cannot run past the limit even when maxPolls is 1. A Debug line records the effective wait, which helps when reading logs after a killed job.

Some comments describe the 40 seconds as fact and need updating: the PrintPDF summary, the comment above the loop, and the note in the signed default branch that says PrintPDF blocks for about 40 seconds. The comment about killing a still-running application stays true. A test should pin that a missing setting, "abc" and "0" all give 20 polls. It should also check that odd values round up and that a large value does not wrap.

Take some examples. With no setting, the present and the new code both poll 20 times, about 40 seconds. With PrintWaitSeconds set to 90, the present code still stops after 20 polls, while the new code allows 45 polls, about 90 seconds. With 5, the present code waits up to 40 seconds and the new code stops after 3 polls, about 6 seconds.

@@ -417,8 +417,8 @@
                                     {
                                         log.Debug("Sign Print Start ");
                                         // PrintPDF blocks until the print application exits or
-                                        // about 40 seconds pass, and only then is the reply
-                                        // written.
+                                        // the configured wait (40 seconds by default) passes,
+                                        // and only then is the reply written.
                                         PrintPDF(Dd, afterSignFull);
                                         log.Debug("Sign Print Completed ");
 
@@ -542,8 +542,9 @@
 
         /// <summary>
         /// Prints through the Windows shell by opening the file with the Print or PrintTo verb of
-        /// whatever application is registered for its type. That application then gets about 40
-        /// seconds to exit before it is killed.
+        /// whatever application is registered for its type. That application then gets the number
+        /// of seconds in the PrintWaitSeconds setting (40 when missing, not a whole number or below
+        /// 1) to exit before it is killed.
         /// </summary>
         private static void PrintPDF(DriverData Dd, string PrintFile) // PrintFile --> FullPath
         {
@@ -585,14 +586,23 @@
 
 
             p.Start();
+            // The wait comes from PrintWaitSeconds in the application settings. A missing value,
+            // text that is not a whole number, or a value below 1 keeps the old 40 seconds.
+            int waitSeconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings["PrintWaitSeconds"], out waitSeconds) || waitSeconds < 1)
+            {
+                waitSeconds = 40;
+            }
+            // Polls every 2 seconds, so an odd number of seconds is rounded up to the next poll:
+            // 40 gives 20 polls and 5 gives 3.
+            int maxPolls = waitSeconds / 2 + waitSeconds % 2;
+            log.Debug("Waiting up to " + waitSeconds + " seconds (" + maxPolls + " polls) for the print application.");
             int count = 0;
-            // Polls every 2 seconds and stops after 20 polls, so the wait lasts about 40 seconds
-            // at most.
             while (!p.HasExited)
             {
                 System.Threading.Thread.Sleep(2000);
                 count = count + 1;
-                if (count == 20)
+                if (count >= maxPolls)
                 {
                     break;
                 }
